When a script command refers to %NAME%, the text is expanded from the container's variables and then the host's, and the overrides the command runs with are never consulted. A command whose override changes VERSION therefore still shows the container's old value. Values containing a dollar sign can also come out altered, and a variable without a value makes the expansion throw. Tokens in the command should resolve to the override first, then to the container and the host, with every value inserted exactly as written. Missing values should count as empty, and entries without a name should be ignored.

Both forms of a command go through _ExpandEnvironmentVariables before launch. The interpreted form expands the whole line after AddCmdRunModifierIf has dealt with "/c", and the other form expands the startup file and the parameters separately. In all three calls the helper receives only meta and the text, so the only sources it can draw on are meta.EnvVariables and, at the end, Environment.ExpandEnvironmentVariables on the host.

The launch, however, takes a third source, runtimeEnvironmentOverrides. The engine hands over cmd.Variables or batch.Variables for it on every command, so this is the normal route and not a rare one. Going by the name, those values take precedence in the environment of the started process. The text of the command and the environment it runs in can therefore disagree about the same variable.

A small example shows it. Suppose the container defines VERSION=1, the overrides hold VERSION=2, and the command is echo %VERSION%. Today the loop turns the token into 1 before cmd.exe ever sees it, so the line carries echo 1 although the override says 2. If the container has no VERSION but the host does, the host's value goes in, which is even further from what was meant. With the overrides consulted first, the line becomes echo 2 in both cases.

The second weakness is in how a container value is inserted. Regex.Escape protects the variable name, but ev.Value is passed as the replacement string, and there the dollar sign has a meaning of its own. A container value of cost$$5 substituted for %LABEL% arrives as cost$5, because two dollars stand for one. A value of a$&b arrives as a%LABEL%b, because $& means the matched text. A null replacement is rejected outright with an ArgumentNullException, so an entry that parses to a null value would stop the command. I do not know whether ParseEnvironmentVariable ever yields null, but treating it as empty costs nothing.

For the dollar problem I prefer a match evaluator to doubling every dollar in the value first. The evaluator's return value is inserted verbatim, so there is no second escaping rule to remember. With it, cost$$5 stays cost$$5 and a$&b stays a$&b. The matching itself, including its case-insensitivity, keeps the same pattern and option.

For precedence, the simplest idea would be to append the overrides to meta.EnvVariables, since that list is already read in reverse so that later definitions win. I decide against it. That meta is the one handed to Launch, so extra entries there could reach further than the text of the command, and turning each pair into an entry string only to parse it again would invite quoting trouble. Passing the dictionary into the expansion keeps the effect confined to the text.

The overrides go first, ahead of the container loop. The order matters for values that refer to other variables. If the override is PATH=C:\tools;%PATH% and the container has PATH=C:\app, the first step puts in C:\tools;%PATH% and the loop then fills the inner token, giving C:\tools;C:\app. That matches the way a later container definition already builds on an earlier one. Whether Launch resolves such a nested token in the environment itself still has to be checked; the expansion here only settles the command text.

Within the overrides there is no meaningful order, because an IDictionary promises none. Replacing one name after another would make the result depend on enumeration: an override A=%B% could pick up the override of B or the container's B depending on which came first. I therefore match all override names in a single pass with one alternation. Text that an override brings in is not scanned for overrides again, so its tokens always fall through to the container and then the host. Names that share a prefix are safe, since the closing percent sign forces the whole name to match.

Names should match regardless of case, as the container's already do, but the dictionary coming in may well be case-sensitive. Copying it into one built with StringComparer.OrdinalIgnoreCase makes the lookup agree with the pattern. Should it hold both Path and PATH, the one enumerated last wins, which is arbitrary but does not throw. The regex and the comparer could still differ on an unusual letter under some cultures, so a failed lookup leaves the token as it stands.

There are a few degenerate inputs. The dictionary may be null, and then the text passes through the override step untouched, as it does when no usable names remain; the second check also avoids an empty alternation that would match two percent signs. An empty name needs the same care in the container loop, where it would produce the pattern for %% and replace something that refers to no variable. Such entries are skipped in both places, and a null override value becomes empty text, in line with the container's.

I leave the order of quoting and expansion alone. A parameter is still turned into command-line text first and expanded afterwards, so a value with spaces can still split into several arguments. Somebody may depend on that for a variable that carries several options, and it is a separate question from which value a token gets. The startup file and the parameters also remain expanded separately, so the existing comment on that stays true.

Tests should pin the VERSION case in both the interpreted and the direct form, with the override present and with it null. They should also cover an override whose key differs from the token only in case, the nested PATH example, and two overrides that refer to each other in either insertion order. On the value side, cost$$5 and a$&b should come through unchanged from a container entry as well as from an override. A null override value should give empty text, and a literal %% should survive an entry with an empty name.

@@ -76,17 +76,18 @@
                     commandParams += " " + Braretro.Common.Shared.Util.ArgvToCommandLine(commandLine.Parameters);
                 }
                 // The /c modifier is added before expansion, so %NAME% tokens in both the command
-                // and its arguments are resolved against the container's variables first.
-                commandParams = _ExpandEnvironmentVariables(meta, Cmd.Util.AddCmdRunModifierIf(commandParams, "/c"));
+                // and its arguments are resolved here, against the overrides and then the
+                // container's variables, before cmd.exe sees them.
+                commandParams = _ExpandEnvironmentVariables(meta, runtimeEnvironmentOverrides, Cmd.Util.AddCmdRunModifierIf(commandParams, "/c"));
             }
             else
             {
                 // Locate the proper startup file for windows mode
                 //
-                meta.StartupFile = _ExpandEnvironmentVariables(meta, StartupHandler.NormalizeStartupFile(commandLine.Command));
+                meta.StartupFile = _ExpandEnvironmentVariables(meta, runtimeEnvironmentOverrides, StartupHandler.NormalizeStartupFile(commandLine.Command));
                 // The startup file and its parameters are expanded separately, so a variable value
                 // that holds spaces cannot move text from the file name into the arguments.
-                commandParams = _ExpandEnvironmentVariables(meta, Braretro.Common.Shared.Util.ArgvToCommandLine(commandLine.Parameters));
+                commandParams = _ExpandEnvironmentVariables(meta, runtimeEnvironmentOverrides, Braretro.Common.Shared.Util.ArgvToCommandLine(commandLine.Parameters));
             }
             //
             // Clear out ShellExecute
@@ -119,7 +120,8 @@
             //
             downloadedSet.Value.AdditionalImagesForBraretroScript = context.ImportedSvms;
             //
-            // Execute wih our initial startup file
+            // Execute with our initial startup file. The launch gets the same overrides that were
+            // used above to expand the command line.
             //
             var result = _launcher.Launch(meta, _enableDiagnostics, downloadedSet, runtimeEnvironmentOverrides, redirectOutput, ShowWindow.Default, commandParams);
             //
@@ -212,20 +214,33 @@
 
 
         /// <summary>
-        /// Replaces %NAME% case-insensitively with the container's values, then lets the host
-        /// environment expand whatever tokens remain, including ones a container value brought in.
+        /// Replaces %NAME% case-insensitively, first with the overrides of the command, then with
+        /// the container's values, and lets the host environment expand whatever tokens remain,
+        /// including ones a value brought in. An override such as PATH=C:\tools;%PATH% therefore
+        /// extends the container's PATH.
         /// </summary>
-        private string _ExpandEnvironmentVariables(ContainerMeta meta, string s)
-        {
+        private string _ExpandEnvironmentVariables(ContainerMeta meta, IDictionary<string, string> runtimeEnvironmentOverrides, string s)
+        {
+            // The overrides win over the container's own definitions, so they go first.
+            //
+            s = _ExpandOverrides(runtimeEnvironmentOverrides, s);
+            //
             // Parse the XTI list of environment variables, reversed since
             // later definitions override earlier ones.
             //
             foreach (var environmentVariable in Enumerable.Reverse(meta.EnvVariables))
             {
                 EnvironmentVariableEx ev = Builder.ParseEnvironmentVariable(environmentVariable);
+                if (string.IsNullOrEmpty(ev.Name))
+                {
+                    // An entry without a name would match "%%", which refers to no variable.
+                    continue;
+                }
                 // Regex.Escape keeps characters in the variable name from acting as pattern
-                // syntax.
-                s = Regex.Replace(s, Regex.Escape("%" + ev.Name + "%"), ev.Value, RegexOptions.IgnoreCase);
+                // syntax, and the evaluator keeps "$" in the value from acting as a substitution.
+                // A missing value counts as empty.
+                var value = ev.Value ?? string.Empty;
+                s = Regex.Replace(s, Regex.Escape("%" + ev.Name + "%"), match => value, RegexOptions.IgnoreCase);
             }
             // Resolve %environment variables% from within other environment variables
             // and pattern replace phase 2.
@@ -234,5 +249,41 @@
             //
             return s;
         }
+
+        /// <summary>
+        /// Replaces %NAME% for every name in the overrides. All names are matched in one pass, so
+        /// the outcome does not depend on the order in which the dictionary lists them.
+        /// </summary>
+        private static string _ExpandOverrides(IDictionary<string, string> runtimeEnvironmentOverrides, string s)
+        {
+            if (runtimeEnvironmentOverrides == null)
+            {
+                return s;
+            }
+            //
+            // The given dictionary may be case-sensitive while variable names are not, so look the
+            // values up in a copy that ignores case. Entries without a name are left out.
+            //
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in runtimeEnvironmentOverrides)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                {
+                    overrides[pair.Key] = pair.Value ?? string.Empty;
+                }
+            }
+            //
+            if (overrides.Count == 0)
+            {
+                return s;
+            }
+            //
+            var names = string.Join("|", overrides.Keys.Select(name => Regex.Escape(name)));
+            return Regex.Replace(s, "%(" + names + ")%", match =>
+            {
+                string value;
+                return overrides.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
     }
 }
